String and binary columns almost always need a length, but the column attribute only takes a size as a separate named argument. A declaration like `[Column("NAME", DbType.String, 50)]` does not compile, so the size is easy to forget. When it is forgotten, the field quietly reports a size of 0. Please let the size be given positionally, both with and without the read-only flag. A negative size means nothing as a column length, yet today it is accepted and passed on to parameters and columns. It should be rejected when the attribute is built or set.

The column attribute has two constructors. One takes a name and a DbType. The other also takes a bool for read-only. The two-argument form chains to the three-argument form with false. The three-argument constructor stores the type, the read-only flag and the name. Its own comment says that PrimaryKey, UniqueKey, AliasName and Size can only be set as named arguments. `_size` starts at 0 and the public `Size` setter stores any int as given. On the field-info side, `Size` returns the attribute's size, or 0 when there is no attribute. The entity factory probably copies that value into `SetSize` on parameters, return fields and columns.

The gap is practical. For a `DbType.String` or binary column the size is nearly as basic as the type. Yet it is the one descriptive property that has to be written as `Size = 50` after the positional arguments. Someone who writes `[Column("NAME", DbType.String, 50)]` gets a compile error. There is no constructor taking an int in third position, and an int literal does not convert to bool. Someone who simply leaves the size out gets 0 with no warning, because 0 is both the field default and the "no attribute" fallback.

I want two new constructor shapes: name, type and size; and name, type, size and read-only. The cleanest way is to make the four-argument constructor the one that actually stores state. The existing three-argument read-only constructor then chains to it with a size of 0. The new three-argument size constructor chains to it with false. The two-argument constructor keeps chaining to the read-only one, as today. That way every path assigns `_dbType`, `_readOnly`, `_name` and `_size` in one place. The existing constructors still produce exactly what they produce now: size 0, the given read-only flag, and the name stored without checks.

Overload resolution stays unambiguous. `("DUMMY", DbType.String)` still binds to the two-argument constructor. `("X", DbType.String, true)` binds to the bool overload. `("X", DbType.String, 50)` binds to the new int overload, because int and bool do not convert to each other. Existing declarations that pass `Size = ...` as a named argument keep working. The named setter runs after the constructor and overwrites whatever the constructor stored.

The alternative of making size an optional parameter on the existing constructor is not a good fit. That would change the signature other assemblies were compiled against. It would also sit oddly with the chained-constructor style the class already uses, so explicit overloads are the better choice.

Validation belongs with the feature. A negative length has no meaning for a column. At present `Size = -1` is stored, the field-info `Size` returns -1, and that value probably flows straight into `SetSize` on a parameter. That would fail later in a provider-specific way, far from the declaration that caused it. I check for `size < 0` in the four-argument constructor and for `value < 0` in the setter. Both throw `ArgumentOutOfRangeException`, naming `size` and `value` respectively. Zero stays legal because it already means "not specified". `System` is already imported, so no new using is needed. Attribute constructors and setters run when reflection materialises the attribute, which here is `GetCustomAttributes` in the field-info constructor. So a bad declaration surfaces there, which is close enough to the cause.

Two comments become false and need mending. The comment in the constructor still lists Size among the named-only properties, so it must drop Size and say that Size can be given positionally too. The field-info `Size` comment says 0 comes back when the attribute's Size "was never set". With a constructor argument that is still true, but it should mention that the size may come from either source. I also extend the summary on the `Size` property to state that 0 means unspecified and negatives are refused.

Take two example declarations. `[Column("NAME", DbType.String, 50)]` does not compile today. With the new lines it yields `Size` 50, `ReadOnly` false, `DbType` String and `Name` "NAME". `[Column("CODE", DbType.AnsiString, 10, true)]` gives size 10 and read-only true. `[Column("X", DbType.String, Size = -1)]` today yields a field-info `Size` of -1. With the new lines, reading the attributes of that field throws `ArgumentOutOfRangeException`. `[Column("DUMMY", DbType.String)]` gives size 0 in both cases.

Nothing outside the attribute has to change. The field-info class reads `Size` through the attribute as before. The factory's calls to `SetSize(fieldInfo.Size)` receive the same values for every existing declaration. The one exception is negative sizes, which is the intended difference.

Tests should pin down several things. Each constructor shape should store exactly the size and read-only flag it is given. The two-argument and bool constructors should still report size 0. A named `Size` should override a positional one. Both a negative positional size and a negative named size should raise `ArgumentOutOfRangeException`, while 0 is accepted. A field declared with the new three-argument form should report the same size through the field-info wrapper.

@@ -61,15 +61,57 @@
         /// <param name="dbType">
         /// 数据类型。
         /// </param>
+        /// <param name="size">
+        /// 大小。0 表示未指定；不允许为负数。
+        /// </param>
+        public ColumnAttribute(string columnName, DbType dbType, int size)
+            : this(columnName, dbType, size, false)
+        {
+        }
+
+        /// <summary>
+        /// 从给定的参数初始化类的实例。
+        /// </summary>
+        /// <param name="columnName">
+        /// 列名。
+        /// </param>
+        /// <param name="dbType">
+        /// 数据类型。
+        /// </param>
         /// <param name="readOnly">
         /// 是否只读。
         /// </param>
         public ColumnAttribute(string columnName, DbType dbType, bool readOnly)
-        {
-            // PrimaryKey, UniqueKey, AliasName and Size are not constructor parameters; they can
-            // only be set as named arguments on the attribute.
+            : this(columnName, dbType, 0, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// 从给定的参数初始化类的实例。
+        /// </summary>
+        /// <param name="columnName">
+        /// 列名。
+        /// </param>
+        /// <param name="dbType">
+        /// 数据类型。
+        /// </param>
+        /// <param name="size">
+        /// 大小。0 表示未指定；不允许为负数。
+        /// </param>
+        /// <param name="readOnly">
+        /// 是否只读。
+        /// </param>
+        public ColumnAttribute(string columnName, DbType dbType, int size, bool readOnly)
+        {
+            // PrimaryKey, UniqueKey and AliasName are not constructor parameters; they can only be
+            // set as named arguments on the attribute. Size may be given here or as a named argument.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
             _dbType = dbType;
             _readOnly = readOnly;
+            _size = size;
             // The column name is stored as given, without a null or empty check.
             _name = columnName;
         }
@@ -127,12 +169,19 @@
         }
 
         /// <summary>
-        /// 获取或设置大小。
+        /// 获取或设置大小。0 表示未指定；不允许为负数。
         /// </summary>
         public int Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _size = value;
+            }
         }
     }
 
@@ -221,7 +270,7 @@
                     return this.ColumnAttribute.Size;
                 }
                 // A size of 0 is returned both when no attribute is present and when the
-                // attribute's Size was never set.
+                // attribute's Size was given neither to its constructor nor as a named argument.
                 return 0;
             }
         }
